The wizard shell only moves between stages when the user clicks a stage in the step bar. There is no way to step forward or back one stage at a time, and the window title always reads "Simple Wizard", so the user cannot tell how far through the commissioning sequence they are. The shell should offer next and previous stage navigation that follows the wizard's fixed stage order and respects whether the wizard allows each move. The title should show the current step, for example "Step 3 of 6", once a stage has been chosen. Step bar navigation must keep working as it does today.

Today the shell's only route into the wizard is the command it builds at the end of Initialise and hands to the step bar as NavigateCommand. Navigate checks that the parameter is a CommissioningStage and forwards it to _WizardVm.Navigate. CanNavigate applies the same type check and then asks _WizardVm.CanNavigate. The shell keeps no record of where it sent the wizard. Because of that it cannot offer "go to the next stage" or "go back one stage", and it has nothing to put in the title. The constructor sets _Title to the literal "Simple Wizard", and nothing ever changes it.

The six stages have a natural order. The dictionary in InitialiseWizard lists them as TestWiring, FindNewDevices, CheckDeviceList, SortECGAddresses, SortECDAddresses, ConfigureDevices, which is the commissioning sequence. A dictionary's enumeration order is not something I want to rely on, so I will declare that order explicitly as a static readonly CommissioningStage array next to the other fields. The InitialiseWizard doc comment will say that its keys must match this array. Both lists live in this class, so keeping them in step is a local concern.

The shell also needs to know the current stage. I will add a nullable CommissioningStage field exposed as a CurrentStage property with a private setter. The setter follows the same change-guarded RaisePropertyChanged pattern as every other property here. It starts as null because the shell has not asked the wizard for anything yet. Any stage that goes through the shell is sent by a new private NavigateTo method, which calls _WizardVm.Navigate and then records the stage. Navigate now calls NavigateTo, so the step bar path behaves exactly as before: the same type check, the same forwarded call, plus the bookkeeping. The wizard may also change stage on its own, for example from a button inside a stage view. In that case the recorded stage can lag until the next shell-driven move. I accept that, because the shell has no notification from WizardViewModel that I can hook into from here.

For stepping I considered two behaviours. One searches forward or backward for the first stage that _WizardVm.CanNavigate accepts, skipping any that refuse. The other moves strictly to the neighbouring stage and disables the command if the wizard refuses it. I am taking the strict version. Skipping could silently jump the user past a stage the wizard has locked for a reason, and it would make "next" behave differently from the step bar, where the user sees every stage. A single helper, FindAdjacentStage, takes a step of 1 or -1. It looks up the index of the current stage in StageOrder, or uses -1 when there is none, adds the step, and returns null if the result falls outside the array. With no current stage, a step of 1 yields index 0, the first stage, and a step of -1 yields -2, which is out of range. So "previous" is disabled and "next" goes to TestWiring before any navigation, with no special case needed.

The two new commands, NextStageCommand and PreviousStageCommand, are AppDelegateCommand instances built the same way as NavigateCommand, with an execute and a can-execute delegate that take the unused object parameter. The can-execute side returns true only when FindAdjacentStage gives a stage and _WizardVm.CanNavigate accepts it. The execute side repeats that check before calling NavigateTo. This is slightly stricter than Navigate, which trusts the command's CanExecute, but it costs nothing. It also avoids sending the wizard a stage it refused if the command is invoked directly rather than through a binding.

The commands are exposed as properties with private setters that raise PropertyChanged. The comment above the child view model fields already notes that Initialise bypasses notifications for those. For the new commands I want a view that binds before Initialise runs to still pick up the command objects once they are assigned, so Initialise assigns them through the properties rather than the backing fields. They are created after InitialiseWizard and after NavigateCommand, because their delegates read _WizardVm. The Initialise doc comment will say so, and the WireCommands comment, which currently claims only the navigate command is created in Initialise, has to mention them too.

The title is driven from CurrentStage. When the property actually changes, it raises its own notification and then calls UpdateTitle. UpdateTitle assigns the Title property, so the existing setter raises the Title notification. With no current stage the title is the plain base text. Otherwise it becomes "Simple Wizard - Step N of M", where N is the index in StageOrder plus one and M is the array length. I pull "Simple Wizard" into a private constant used by both the constructor and UpdateTitle, so the base text exists in one place. The constructor comment stays true because it still sets the field directly.

A concrete run makes the change visible. At startup, under both the present and the new code, Title is "Simple Wizard". Suppose the user picks SortECGAddresses in the step bar. Today the wizard moves and the title still reads "Simple Wizard". With the change, NavigateTo records SortECGAddresses, which sits at index 3, and the title becomes "Simple Wizard - Step 4 of 6". From there the next command targets SortECDAddresses and the previous command targets CheckDeviceList, each enabled only if the wizard allows it.

A second example covers the ends of the sequence. After navigating to ConfigureDevices at index 5, FindAdjacentStage(1) computes 6. That is not below StageOrder.Length, which is 6, so it returns null and the next command is disabled, while previous offers SortECDAddresses. Before any navigation, previous is disabled and next offers TestWiring. If the wizard already opens on its first stage, pressing next at that point probably re-navigates to the same stage. That is harmless, and afterwards the title reads "Step 1 of 6".

There is a question of when the command buttons refresh their enabled state after a move. Nothing in this class raises CanExecuteChanged for NavigateCommand today, so the existing step bar already depends on AppDelegateCommand being requeried by the framework. The new commands rely on the same mechanism. It probably hooks into the WPF command requery, but that still has to be checked against the library. If it does not, the existing command has the same gap.

The surrounding behaviour stays the same. Close keeps its confirmation and the mode 3 to mode 1 switch. InitialiseWizard builds the same dictionary and wires the same managers. Show is untouched. The application controller still calls Initialise and then Show, and nothing in that sequence changes. The new members are additive, so the view factory's reference to MainViewModel and the controller's construction are unaffected. The main view will need bindings for the two commands, for example on next and back buttons. That belongs to the view, not this class.

The header comment at the top of the file describes how navigation flows, so I will extend it to mention that the shell records each stage it navigates to, that the next and previous commands move one stage through the fixed order, and that the title shows the step number. Otherwise the header would describe only half the navigation.

A test should pin down several things. The initial title is "Simple Wizard" with previous disabled and next targeting TestWiring. Navigating through the step bar to each stage sets CurrentStage and yields "Step N of 6" with the correct N. Next and previous are disabled at ConfigureDevices and TestWiring respectively. A stage that the wizard's CanNavigate refuses disables the corresponding command instead of being skipped. A non-stage parameter to Navigate still does nothing and leaves CurrentStage and Title unchanged.

@@ -4,8 +4,10 @@
  * every child view model from ViewModelFactory. It then lets InitialiseWizard map each
  * CommissioningStage to its stage view model and give those stages the power supply, sort manager
  * and device manager. Navigation requests from the step bar go through the command built in
- * Initialise and are forwarded to WizardVm by stage. Close asks the user first and, for a mode 3
- * power supply, switches it back to mode 1 before closing the view.
+ * Initialise and are forwarded to WizardVm by stage; the shell records each stage it navigates to.
+ * Next and previous stage commands, also built in Initialise, move one stage at a time through a
+ * fixed stage order from that recorded stage, and the title shows its step number. Close asks the
+ * user first and, for a mode 3 power supply, switches it back to mode 1 before closing the view.
  */
 using System.ComponentModel.Composition;
 using Lorsalix.App;
@@ -37,6 +39,34 @@
 				private SlaveTypeSelectionDialogViewModel _slaveTypeSelectionDialogVm;
 				private FloatingMessageViewModel _floatingMessageViewVm;
 				#endregion
+
+				#region Navigation State
+				/// <summary>
+				/// Title shown before any stage has been navigated to; the step suffix is appended to it.
+				/// </summary>
+				private const string BaseTitle = "Simple Wizard";
+
+				/// <summary>
+				/// The order in which the next and previous stage commands walk the wizard.
+				/// It must hold the same stages as the dictionary built in InitialiseWizard.
+				/// </summary>
+				private static readonly CommissioningStage[] StageOrder = new CommissioningStage[]
+				{
+						CommissioningStage.TestWiring,
+						CommissioningStage.FindNewDevices,
+						CommissioningStage.CheckDeviceList,
+						CommissioningStage.SortECGAddresses,
+						CommissioningStage.SortECDAddresses,
+						CommissioningStage.ConfigureDevices,
+				};
+
+				/// <summary>
+				/// The stage the shell last asked the wizard to show, or null before the first navigation.
+				/// </summary>
+				private CommissioningStage? _CurrentStage;
+				private AppDelegateCommand _NextStageCommand;
+				private AppDelegateCommand _PreviousStageCommand;
+				#endregion
 				#endregion
 
 				#region Construction
@@ -44,7 +74,7 @@
 				public MainViewModel(IMainView view) : base(view)
 				{
 						// Set on the field, so construction raises no change notification.
-						_Title = "Simple Wizard";
+						_Title = BaseTitle;
 				}
 				#endregion
 
@@ -156,13 +186,66 @@
 						}
 				}
 				#endregion
+
+				#region Navigation Properties
+				/// <summary>
+				/// The stage the shell last sent to the wizard. Setting it refreshes Title so the
+				/// window shows the step number.
+				/// </summary>
+				public CommissioningStage? CurrentStage
+				{
+						get { return _CurrentStage; }
+						private set
+						{
+								if (_CurrentStage != value)
+								{
+										_CurrentStage = value;
+										RaisePropertyChanged(() => CurrentStage);
+										UpdateTitle();
+								}
+						}
+				}
+
+				/// <summary>
+				/// Moves the wizard to the stage after CurrentStage in StageOrder.
+				/// </summary>
+				public AppDelegateCommand NextStageCommand
+				{
+						get { return _NextStageCommand; }
+						private set
+						{
+								if (_NextStageCommand != value)
+								{
+										_NextStageCommand = value;
+										RaisePropertyChanged(() => NextStageCommand);
+								}
+						}
+				}
+
+				/// <summary>
+				/// Moves the wizard to the stage before CurrentStage in StageOrder.
+				/// </summary>
+				public AppDelegateCommand PreviousStageCommand
+				{
+						get { return _PreviousStageCommand; }
+						private set
+						{
+								if (_PreviousStageCommand != value)
+								{
+										_PreviousStageCommand = value;
+										RaisePropertyChanged(() => PreviousStageCommand);
+								}
+						}
+				}
+				#endregion
 				#endregion
 
 
 				#region Methods
 				/// <summary>
 				/// Order matters here: InitialiseWizard reads both WizardHelper interfaces and
-				/// _WizardVm, so these assignments have to come before that call.
+				/// _WizardVm, so these assignments have to come before that call. The stage commands
+				/// are created last, once the wizard and its stages exist.
 				/// </summary>
 				public void Initialise()				
 				{
@@ -186,11 +269,17 @@
 
 						//Wire Up Navigate Command
 						_NavigationStepVm.NavigateCommand = new AppDelegateCommand(Navigate, CanNavigate);
+
+						//Wire Up sequential stage commands; assigned through the properties so
+						//bound views are notified
+						NextStageCommand = new AppDelegateCommand(NextStage, CanNextStage);
+						PreviousStageCommand = new AppDelegateCommand(PreviousStage, CanPreviousStage);
 				}
 
 				/// <summary>
 				/// Each stage appears once as a dictionary key; adding the same CommissioningStage
-				/// twice in the initializer would throw ArgumentException.
+				/// twice in the initializer would throw ArgumentException. The keys must match
+				/// StageOrder, which the next and previous stage commands walk.
 				/// </summary>
 				protected void InitialiseWizard()
 				{
@@ -258,8 +347,8 @@
 				#endregion
 
 				/// <summary>
-				/// Nothing is wired here; the navigate command is created in Initialise, once
-				/// _NavigationStepVm and _WizardVm exist.
+				/// Nothing is wired here; the navigate command and the next and previous stage
+				/// commands are created in Initialise, once _NavigationStepVm and _WizardVm exist.
 				/// </summary>
 				protected override void WireCommands()
 				{
@@ -269,13 +358,14 @@
 
 				/// <summary>
 				/// Parameters that are not a CommissioningStage are ignored without error.
+				/// A stage parameter is passed to the wizard and recorded as CurrentStage.
 				/// </summary>
 				protected void Navigate(object param)
 				{
 						// Check if the parameter is a valid commissioning stage and pass it on to Wizard VM
 						if (param is CommissioningStage)
 						{
-								_WizardVm.Navigate((CommissioningStage)param);
+								NavigateTo((CommissioningStage)param);
 						}
 				}
 
@@ -285,6 +375,83 @@
 						// parameter disables the command instead of throwing.
 						return (param is CommissioningStage) && _WizardVm.CanNavigate((CommissioningStage)param);
 				}
+
+				/// <summary>
+				/// Moves to the stage after CurrentStage; before any navigation this is the first stage.
+				/// </summary>
+				protected void NextStage(object param)
+				{
+						var stage = FindAdjacentStage(1);
+						if (stage.HasValue && _WizardVm.CanNavigate(stage.Value))
+						{
+								NavigateTo(stage.Value);
+						}
+				}
+
+				protected bool CanNextStage(object param)
+				{
+						var stage = FindAdjacentStage(1);
+						return stage.HasValue && _WizardVm.CanNavigate(stage.Value);
+				}
+
+				/// <summary>
+				/// Moves to the stage before CurrentStage; disabled before any navigation.
+				/// </summary>
+				protected void PreviousStage(object param)
+				{
+						var stage = FindAdjacentStage(-1);
+						if (stage.HasValue && _WizardVm.CanNavigate(stage.Value))
+						{
+								NavigateTo(stage.Value);
+						}
+				}
+
+				protected bool CanPreviousStage(object param)
+				{
+						var stage = FindAdjacentStage(-1);
+						return stage.HasValue && _WizardVm.CanNavigate(stage.Value);
+				}
+
+				/// <summary>
+				/// Returns the stage lying step places from CurrentStage in StageOrder, or null when
+				/// that position falls outside it. Without a current stage the index -1 is used, so a
+				/// step of 1 gives the first stage and a step of -1 gives null. Stages the wizard
+				/// refuses are not skipped; the caller disables the command instead.
+				/// </summary>
+				private CommissioningStage? FindAdjacentStage(int step)
+				{
+						var index = _CurrentStage.HasValue ? System.Array.IndexOf(StageOrder, _CurrentStage.Value) : -1;
+						var target = index + step;
+						if (target < 0 || target >= StageOrder.Length)
+						{
+								return null;
+						}
+						return StageOrder[target];
+				}
+
+				/// <summary>
+				/// Sends the stage to the wizard and records it, so the stage commands and Title follow it.
+				/// </summary>
+				private void NavigateTo(CommissioningStage stage)
+				{
+						_WizardVm.Navigate(stage);
+						CurrentStage = stage;
+				}
+
+				/// <summary>
+				/// Shows the plain title before any navigation, otherwise the step number of CurrentStage.
+				/// </summary>
+				private void UpdateTitle()
+				{
+						if (!_CurrentStage.HasValue)
+						{
+								Title = BaseTitle;
+								return;
+						}
+
+						var index = System.Array.IndexOf(StageOrder, _CurrentStage.Value);
+						Title = string.Format("{0} - Step {1} of {2}", BaseTitle, index + 1, StageOrder.Length);
+				}
 				#endregion
 		}
 }
